Formatting an array of traces always prints every trace, so a large result becomes a wall of text that is slow to produce and hard to read. Allow an optional cap on how many are printed, stating how many were left out. Without a cap, the text stays the same.

The formatting loop walks over the whole of value and calls trace.ToString for each element. The constructor takes two filters, two inclusion switches and a format, which shape what a trace looks like, but nothing controls how many traces appear. An array with thousands of traces therefore gives thousands of blocks, even when the reader only wants a glimpse. The filters cannot help, since they are handed to each trace and do not select among traces.

I add an optional last constructor parameter, maxTraces, defaulting to null for no limit, so existing constructor calls keep compiling and behave as before. Trimming the finished string would be the alternative, but it could cut through the middle of a trace and would still pay for formatting all of them. Taking only the first traces in the loop avoids both. A silently shortened list would look complete, so the text ends with the number of missing traces.

With traces A, B and C in en-US, the present lines give "[ A, ", then "B, ", then "C ]" on three lines. With a limit of 2 the third line becomes "  ... (1 more) ]" instead. The separator after B has to stay in that case, so its removal must apply only when everything is printed. The two leading spaces are there to match the indent of 2 that trace.ToString receives. With a limit of 3 or more, or none, the result is the same as today, and an empty array still skips both the removal and the remainder.

The brackets depend on value.Length, not on the printed count, so three continuous-coordinates traces limited to one keep their brackets and are not mistaken for a single trace. A limit below 1 is rejected with ArgumentOutOfRangeException, because a list showing no trace at all serves nobody. Tests should pin a limit below, equal to and above the array length, the empty array, the single continuous-coordinates trace, and the rejected value 0.

@@ -2,6 +2,7 @@
  * Turns an array of traces into one text value and refuses parsing. Each trace is printed with the
  * stored filters and options, the traces are joined by the culture's list separator and a line
  * break, and the whole is wrapped in brackets, except for a single continuous-coordinates trace.
+ * With a trace limit, only the first traces are printed, followed by the number left out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,15 @@
         private readonly bool includeInitialState;
         private readonly bool includeTraceEnd;
         private readonly TraceFormat format;
+        private readonly int? maxTraces;
         
-        public TracesTypeInfo(Func<string, bool> transitionFilter, Func<string, bool> variableFilter, bool includeInitialState, bool includeTraceEnd, TraceFormat format) {
+        /// <summary>
+        /// Stores the print options. At most maxTraces traces are printed, which must be at least 1;
+        /// null prints all of them.
+        /// </summary>
+        public TracesTypeInfo(Func<string, bool> transitionFilter, Func<string, bool> variableFilter, bool includeInitialState, bool includeTraceEnd, TraceFormat format, int? maxTraces = null) {
+            if (maxTraces < 1) throw new ArgumentOutOfRangeException(nameof(maxTraces));
+            this.maxTraces = maxTraces;
             this.transitionFilter = transitionFilter;
             this.variableFilter = variableFilter;
             this.includeInitialState = includeInitialState;
@@ -46,7 +54,8 @@
             var sb = new StringBuilder();
             if (format != TraceFormat.ContinuousCoordinates || value.Length != 1) sb.Append("[ ");
             bool first = true;
-            foreach (var trace in value) {
+            int shown = Math.Min(maxTraces ?? value.Length, value.Length);
+            foreach (var trace in value.Take(shown)) {
                 var str = trace.ToString(2, transitionFilter, variableFilter, includeInitialState, includeTraceEnd, format == TraceFormat.ContinuousCoordinates ? "continuous-coordinates" : null, provider);
                 // Drops the first two characters of the first trace only, so that it follows "[ "
                 // directly; a text of two characters or fewer is kept whole.
@@ -57,7 +66,10 @@
             // Removes the separator and line break after the last trace: for traces A and B in
             // en-US the result is "[ A, " then a newline then "B ]", and an empty array gives "[
             // ]".
-            if (value.Length != 0) sb.Remove(sb.Length - listSeparator.Length - Environment.NewLine.Length, listSeparator.Length + Environment.NewLine.Length);
+            if (value.Length != 0 && shown == value.Length) sb.Remove(sb.Length - listSeparator.Length - Environment.NewLine.Length, listSeparator.Length + Environment.NewLine.Length);
+            // If the limit cut the array short, the separator and line break stay, and the number of
+            // traces left out follows on its own line.
+            if (shown < value.Length) sb.AppendFormat(provider, "  ... ({0} more)", value.Length - shown);
             if (format != TraceFormat.ContinuousCoordinates || value.Length != 1) sb.Append(" ]");
             return sb.ToString();
         }
